When links are saved one row at a time, a caller who saves a large address point link collection hears nothing until the whole call returns or throws. It cannot show how far the save has come, and after a failure it cannot tell how many rows were already stored.

Let a caller optionally follow a save as rows done out of the total. Row-by-row saves should report as they go, and a collection written in one go should report once at the end. The full total must mean that everything is finished. A plain Save must behave as it does today.

Save takes no argument and returns nothing. In the branch that handles rows singly, it walks the collection, forces each item into the collection's database group, calls the item's own Save, then runs base.Save and returns. The caller gets one signal, the return, or an exception. With many rows, that is a long silence made of many separate writes. If one of them throws, the items before it have been through their own Save already, and nothing tells the caller how many there were.

The other way through the method is different in kind. The header comment says the rows' changes are gathered and the collection is written in one base save, with one timing entry at the end. There is no honest intermediate figure to give there, because no row is finished before the others. I therefore report once in that case, with both figures equal to the total. Counting inside the gathering loop would announce rows as saved before anything is written.

I want the listener to be an argument to Save and not an event or a property on the collection. Progress belongs to one call. A handler stored on the object would outlive that call, and it would fire again for a later save that has nothing to do with it. The parameterless override stays and passes null to the new method, so code that holds the collection through its base type still arrives at the same logic. AddressPointLinkHelper calls Save() with no argument, and that call keeps compiling and does the same work as before.

For the callback's type, Action<int, int> would do, but two bare integers are easy to swap. A small nested delegate with parameters named savedRows and totalRows says which is which where the caller writes the handler. It needs no new import. A tiny helper holds the null check, so the three reporting points stay short and a save without a listener does nothing extra beyond counting.

The subtle point is the last row in the row-by-row branch. After the loop there is still a base.Save to run, and it can fail like any other write. If I reported the full total straight after the last item, a caller could close its progress display and then receive an exception. So inside the loop I report only while savedRows is below totalRows, and I send the final figure after base.Save returns. The cost is that a failure in the last item and a failure in base.Save look alike to the listener: both leave it one short of the total. I accept that, because the exception itself still reaches the caller, and "total means finished" is the more useful promise.

Take three rows in that branch. Under the present lines, three item saves and a base.Save happen and the caller learns nothing on the way. Under the new lines it hears 1 of 3, 2 of 3, and then 3 of 3 once base.Save is through. If the third item throws, the last thing heard is 2 of 3, which matches the two items whose Save completed. The same three rows written in one go give a single 3 of 3.

Small collections follow from the same rule. One row gives only 1 of 1, since the report inside the loop is skipped when the count already equals the total. An empty collection gives 0 of 0 once, whichever way it is saved, so a listener waiting for both figures to match always gets its end signal. I read the total once, at the start of the call, so the figure a listener compares against cannot move during the save. Rows marked for deletion are probably not part of Count; that still has to be checked, but it would only mean they are not counted in the progress.

The callback runs on the saving thread, between writes, so its behaviour matters. If it throws inside the loop, the save stops there and the rows already done stay done; I let that exception through and say so in the method's comment. Because the callback runs during the foreach, it also must not add or remove rows. In the one-write case I call it after LogDatabasePerformance, so a slow listener is not counted in the measured time and a throwing one cannot lose the timing entry.

A test should pin the exact sequence for three rows saved singly, and the single report when they are written together. It should also make the second item's Save fail and check that 1 of 3 is the last report, then make the closing base.Save fail and check that the full total is never announced. The empty and one-row collections deserve a case each, and so does Save() without a listener.

@@ -5,6 +5,9 @@
  * timed there. A base collection save then follows. Otherwise every row's changes are gathered and
  * the collection is written in one base save. A single timing entry then records the collection's
  * row count.
+ * A caller may pass a handler to Save to follow its progress. Rows saved on their own are reported
+ * one by one, a collection written in one go is reported once. The full total is reported only when
+ * all writing is finished.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,13 @@
 	[XmlType("AddressPointLinkCollection")]
 	public class AddressPointLinkCollection : esAddressPointLinkCollection, IEnumerable<AddressPointLink>
 	{
+		/// <summary>
+		/// Receives the progress of a running Save.
+		/// </summary>
+		/// <param name="savedRows">Rows finished so far; equals totalRows only when the save is complete.</param>
+		/// <param name="totalRows">Rows in the collection when the save started.</param>
+		public delegate void SaveProgressHandler(int savedRows, int totalRows);
+
 		public AddressPointLinkCollection()
 		{
 
@@ -42,6 +52,20 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		public override void Save()
 		{
+			Save(null);
+		}
+
+		/// <summary>
+		/// Saves the collection like Save() and reports the progress to the given handler.
+		/// The handler is called between the writes and must not add or remove rows. An exception
+		/// from it ends the save; rows saved before that stay saved.
+		/// </summary>
+		/// <param name="progress">The handler to call, or null when no progress is wanted.</param>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public void Save(SaveProgressHandler progress)
+		{
+			int totalRows = base.Count;
+
 			//Setup the Connects name of which config to read.
 			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, base.forceDatabaseGroup, "AddressPointLink", "Save");
 
@@ -50,13 +74,22 @@
 			{
 				// Each row is forced into the collection's group first, so its own Save picks its
 				// target groups from the same starting group.
+				int savedRows = 0;
 				foreach (AddressPointLink item in this)
 				{
 					item.ForceDataBaseGroup(base.forceDatabaseGroup);
 					item.Save();
+					savedRows++;
+
+					// The last row is reported below, when the collection's own save is through too.
+					if (savedRows < totalRows)
+					{
+						ReportProgress(progress, savedRows, totalRows);
+					}
 				}
 
 				base.Save();
+				ReportProgress(progress, totalRows, totalRows);
 				return;
             }
 
@@ -81,6 +114,17 @@
 
             DateTime queryEnd = System.DateTime.UtcNow;
             AddressPointLink.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.Save, base.Count, this.Query.es.LastQuery);
+
+            // All rows were written together, so there is only the final figure to report
+            ReportProgress(progress, totalRows, totalRows);
+        }
+
+        private static void ReportProgress(SaveProgressHandler progress, int savedRows, int totalRows)
+        {
+            if (progress != null)
+            {
+                progress(savedRows, totalRows);
+            }
         }
 
     }
